On the student home page, the cards are rebuilt after every load, but the not-enrolled label is not. It is worked out when the page is created and afterwards only when the view model announces an enrollment change. If the user picks another year and no such announcement arrives, the label can keep naming the previous year, or the school name can stay up for a student who has no enrollment in the new one. After each load, the label and the school name should match the selected student and year, with the wording and the rule unchanged.

The page shows either SchoolName or NotEnrolledLabel. The rule is that the label appears when Globals.SelectedStudent.CurrentEnrollment is null and vm.WithdrawalText is null or empty. Its text is AppResources.NotEnrolledIn, a space and Globals.SelectedYear.Description. Today that rule is evaluated in two places: once in the constructor, and once in the handler for the STUDENTENROLLMENTCHANGED message. Both places hold the same statements.

The load in OnAppearing is where the data actually changes. It awaits vm.InitializeViewModel(), calls AddCards() and hides the loading overlay. Nothing there looks at the enrollment state, so the cards always follow a load, while the label follows only if the view model happens to send the message. The message name suggests that it is sent when enrollment changes, which is not the same event as a finished load. I still have to check exactly when StudentHomeViewModel sends it, but the page should not depend on that to display its own state correctly.

This matters because the page outlives a year change. The toolbar item pushes SelectYearPage with Navigation.PushAsync, so when the user goes back, the same StudentHomePage instance appears again and its constructor does not run a second time. Any label text set at construction therefore stays until something else replaces it, and the label text contains the year description, which is precisely what the user has just changed.

Take a student with no enrollment and no withdrawal text in two years described as "2023-2024" and "2024-2025". The page is created for the first year, so the label reads the NotEnrolledIn text followed by " 2023-2024". The user then picks the second year. CurrentEnrollment is null before and after, so a message tied to a change of enrollment would probably not be sent. Under the present lines the cards are then rebuilt for the new year while the label still ends in "2023-2024". With the check run after the load, it ends in "2024-2025".

The second example goes the other way. A student is enrolled in the first year, so SchoolName is visible and the label is hidden and empty. In the second year CurrentEnrollment is null and WithdrawalText is empty. Without a message, the present lines leave SchoolName visible. With the new call, SchoolName is hidden and the label appears with the description of the second year. Moving back to the enrolled year must restore the first state, so the check has to set all three properties in both outcomes, not only when the student is not enrolled.

There is also a timing aspect with WithdrawalText. The constructor reads it before this page has awaited any load, so at that point it is probably still empty, and a withdrawn student without a current enrollment would be labelled as not enrolled. If the message is sent partway through the load, before WithdrawalText has been filled in, the handler would reach the same wrong answer. A check after InitializeViewModel() has completed sees the final value and corrects either case.

I considered asking the view model to send its message after every load. That would keep the correctness of this page dependent on a notification from elsewhere, and it would stretch the meaning of a message named after an enrollment change. The page already knows the moment when its data is ready, because it awaits the load itself, so it can simply run the check there. Copying the statements a third time would also work, but three copies of one rule can easily drift apart. I therefore put the rule in one private method, UpdateEnrollmentLabel, and call it from the constructor, the handler and OnAppearing.

I keep the constructor call, so the page has a sensible first state while the load is running, and I keep the subscription, so an enrollment change reported at any other time still reaches the label. If the message does arrive during a load, the check runs twice. That is harmless, because the method only assigns values derived from the current state. In OnAppearing the call goes after the await and before AddCards(), so the label is already right when the cards are built. ConfigureAwait(true) resumes on the UI context, which setting these view properties needs as well.

Nothing changes for the code that creates the page. SelectStudentPage and StudentMasterDetailPage both wrap new StudentHomePage() in a NavigationPage, and the constructor stays parameterless. The condition, the label text and the visibility of both views in each outcome are the same as before; only the moments of evaluation grow by one. The summary comment at the top says that the check happens at construction and on each message, so it has to mention the load too.

A test should complete a load without sending STUDENTENROLLMENTCHANGED and then inspect both views. The cases worth pinning down are not enrolled in either year with different descriptions, enrolled to not enrolled, not enrolled to enrolled, and no current enrollment with a non-empty WithdrawalText, where SchoolName must stay visible and the label must be hidden and empty. One more case should send the message outside a load, to confirm that the handler still updates the label.

@@ -4,8 +4,8 @@
  * rebuilds two stacks of summary cards from the view model's left and right column lists. Each
  * card entry is matched by its Component string to a card view. An entry is skipped when its
  * Display is off or its data is null. A not-enrolled label replaces the school name when the
- * student has no current enrollment and no withdrawal text, checked at construction and again on
- * each enrollment-changed message.
+ * student has no current enrollment and no withdrawal text, checked at construction, after each
+ * load of the view model and on each enrollment-changed message.
  */
 using System;
 
@@ -41,34 +41,13 @@
 						await Navigation.PushAsync(new SelectYearPage(false, "NEWYEAR"));
 					}, ToolbarItemOrder.Default, 0)); 
 
-			NotEnrolledLabel.Text = string.Empty;
-			NotEnrolledLabel.IsVisible = false;
-
-			SchoolName.IsVisible = true;
-
-			//For now, only display if the student is NOT enrolled
-			if (Globals.SelectedStudent.CurrentEnrollment == null && string.IsNullOrEmpty(vm.WithdrawalText))
-			{
-				SchoolName.IsVisible = false;
-				NotEnrolledLabel.IsVisible = true;
-				NotEnrolledLabel.Text = AppResources.NotEnrolledIn + " " + Globals.SelectedYear.Description;
-			}
+			UpdateEnrollmentLabel();
+
 			// The same enrollment check runs again whenever the view model reports an enrollment
 			// change, so the label tracks data reloaded after construction.
 			MessagingCenter.Subscribe<StudentHomeViewModel>(this, "STUDENTENROLLMENTCHANGED", (sender) =>
 			{
-				NotEnrolledLabel.Text = string.Empty;
-				NotEnrolledLabel.IsVisible = false;
-
-				SchoolName.IsVisible = true;
-
-				//For now, only display if the student is NOT enrolled
-				if (Globals.SelectedStudent.CurrentEnrollment == null && string.IsNullOrEmpty(vm.WithdrawalText))
-				{
-					SchoolName.IsVisible = false;
-					NotEnrolledLabel.IsVisible = true;
-					NotEnrolledLabel.Text = AppResources.NotEnrolledIn + " " + Globals.SelectedYear.Description;
-				}
+				UpdateEnrollmentLabel();
 			});
 			
 		}
@@ -80,6 +59,23 @@
 			bool landscape = Width >= 680;
 
 			ColumnStack.Orientation = landscape ? StackOrientation.Horizontal : StackOrientation.Vertical;
+		}
+
+		/// <summary>
+		/// Shows either the school name or the not-enrolled label for the selected student and year.
+		/// Both outcomes set every property, so it can be called again after any change.
+		/// </summary>
+		void UpdateEnrollmentLabel()
+		{
+			//For now, only display if the student is NOT enrolled
+			bool notEnrolled = Globals.SelectedStudent.CurrentEnrollment == null
+				&& string.IsNullOrEmpty(vm.WithdrawalText);
+
+			SchoolName.IsVisible = !notEnrolled;
+			NotEnrolledLabel.IsVisible = notEnrolled;
+			NotEnrolledLabel.Text = notEnrolled
+				? AppResources.NotEnrolledIn + " " + Globals.SelectedYear.Description
+				: string.Empty;
 		}
 
 		protected override async void OnAppearing()
@@ -99,6 +95,10 @@
 				// ConfigureAwait(true) resumes on the UI context, which AddCards needs because it
 				// changes layout children.
 				await vm.InitializeViewModel().ConfigureAwait(true);
+
+				// The label names the selected year, so it has to follow every load, even when the
+				// view model reports no enrollment change.
+				UpdateEnrollmentLabel();
 
 				AddCards();
 
